The keyword marking on search result pages goes wrong with some keyword lists. A blank or whitespace-only keyword makes the marking script split every text node into single characters and insert empty marks, so the real keywords are never highlighted. When one keyword starts another, such as foo and foobar, only the shorter one is marked inside the longer word. A null keyword list throws instead of giving an unmarked page. Blank and repeated keywords should be ignored and overlapping keywords should mark the longest match, so the highlighting matches what the user searched for.

Today BuildSearchResultHtml turns every keyword it receives into a quoted JavaScript string and joins them into the KEYWORDS slot of SearchScriptTemplate. It does no filtering and keeps the caller's order. In the page, the script escapes each keyword for a regular expression and joins them with a bar into one capturing group with the gi flags. It then splits each text node on that pattern and wraps the odd-indexed parts in mark elements. The only guard on the keyword list is keywords.length === 0, which skips marking when the array is empty.

The first problem is an empty string in the array. With keywords '' and 'sort', the pattern becomes (|sort). The empty alternative is listed first, so it matches at every position before sort gets a chance. Splitting "sorted" gives s, empty, o, empty, r and so on. The node is replaced by single characters with empty marks between them, and "sort" is never highlighted. A keyword made only of spaces does something similar: it marks every matching run of spaces in the page. Blank entries probably come from splitting the search box text, for example where there are consecutive spaces. Either way they are not something the user wants found.

The second problem is order. A regular expression alternation takes the first alternative that matches at a position. With foo listed before foobar, the text "foobar" produces a mark around "foo" and leaves "bar" plain. If the list is sorted longest first, the pattern becomes (foobar|foo). "foobar" is then marked whole, and a lone "foo" elsewhere is still marked. Repeats like Foo and foo add nothing because the pattern is case-insensitive, so they can be dropped with an ordinal ignore-case comparison.

I want to clean the list in C#, in a small private helper that BuildSearchResultHtml calls before quoting. The template's script could filter too, but the C# side already shapes the list. Keeping the JavaScript unchanged means the existing empty-array guard still covers the case where every keyword was blank. With only blank keywords the array is empty, and the script builds the harmless pattern () but returns before splitting anything.

I considered trimming the keywords as well. I decided against it, because a keyword with surrounding spaces may be deliberate and trimming would change what gets marked for input that works today. The helper only drops null, empty and whitespace-only entries and case-insensitive repeats, keeping the first spelling seen. It then orders by descending length. LINQ's OrderByDescending is stable, so keywords of equal length keep the caller's order, and the alternation does not change for lists that have no prefix overlap. A null keywords argument is treated as an empty sequence, so BuildSearchResultHtml gives a page with nothing marked instead of throwing ArgumentNullException from Select.

Nothing else in the file depends on the keyword list. The ChatGPT, Claude and Gemini branches of the switch get the same script string they would get today, apart from the contents of the array. The COPYLINES replacement is untouched. Two comments need mending. The one above the join describes the quoting with an example that does not show the filtering or the order. The summary on SearchScriptTemplate says only that KEYWORDS is replaced, and should say what now goes there.

A test should pin down the generated script text, since the marking itself runs in a browser. Given "", "  ", "foo", "FOO" and "foobar", the page should contain const keywords = ['foobar', 'foo'];. Given only blanks, it should contain const keywords = [];. Given null, it should return a page rather than throw. Keywords containing quotes should still pass through HtmlLocalizationHelper.JsString exactly as before, so an existing escaping check, if there is one, should keep passing.

Caller-visible differences are limited to the marking. Blank keywords no longer shatter the text. Overlapping keywords mark the longer word. A null list no longer throws. The page structure, the copy buttons and the empty string returned for an unknown hit all stay the same.

@@ -52,7 +52,10 @@
             ".copy-btn { position: absolute; top: 4px; right: 4px; font-size: 0.8em; }\n" +
             "mark { background: #ffe066; }\n";
 
-        /// <summary>Marks the search keywords, then adds the copy buttons; KEYWORDS is replaced.</summary>
+        /// <summary>
+        /// Marks the search keywords, then adds the copy buttons; KEYWORDS is replaced by the
+        /// cleaned keyword list, longest first, and COPYLINES by the copy-button lines.
+        /// </summary>
         private const string SearchScriptTemplate = @"<script>
             document.addEventListener('DOMContentLoaded', () => {
                 hljs.highlightAll();
@@ -215,9 +218,11 @@
         /// <summary>The conversation of one search hit, with the keywords marked.</summary>
         public static string BuildSearchResultHtml(SearchResult result, IEnumerable<string> keywords, string gptFolder, string geminiFolder)
         {
-            // Each keyword is escaped for a JavaScript string and quoted: foo and bar become
-            // 'foo', 'bar'. No keywords leave an empty array, and the script then marks nothing.
-            string list = string.Join(", ", keywords.Select(k => "'" + HtmlLocalizationHelper.JsString(k) + "'"));
+            // Blank and repeated keywords are dropped and the rest ordered longest first; each is
+            // then escaped for a JavaScript string and quoted: foo and foobar become 'foobar',
+            // 'foo'. No keywords, or only blank ones, leave an empty array, and the script then
+            // marks nothing.
+            string list = string.Join(", ", MarkableKeywords(keywords).Select(k => "'" + HtmlLocalizationHelper.JsString(k) + "'"));
             string script = SearchScriptTemplate
                 .Replace("KEYWORDS", list)
                 .Replace("COPYLINES", HtmlLocalizationHelper.GetSearchCopyButtonJsLines());
@@ -238,6 +243,31 @@
             }
         }
 
+        /// <summary>
+        /// The keywords worth marking: without blanks or case-insensitive repeats, longest first.
+        /// </summary>
+        private static List<string> MarkableKeywords(IEnumerable<string> keywords)
+        {
+            // A blank keyword would make the alternation match the empty string, so the split
+            // would cut every text node into single characters with empty marks between them and
+            // the real keywords would never be marked; a space-only keyword would mark every
+            // space. The script's pattern is case-insensitive, so repeats differing only in case
+            // add nothing. The first spelling seen is kept.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var result = new List<string>();
+            foreach (string keyword in keywords ?? Enumerable.Empty<string>())
+            {
+                if (string.IsNullOrWhiteSpace(keyword) || !seen.Add(keyword))
+                    continue;
+                result.Add(keyword);
+            }
+            // The alternation takes the first alternative that matches at a position, so a
+            // shorter keyword listed first would cut a longer one it starts: with foo before
+            // foobar only foo would be marked in foobar. The sort is stable, so keywords of equal
+            // length keep their order.
+            return result.OrderByDescending(k => k.Length).ToList();
+        }
+
         /// <summary>A block's answer as HTML: Markdown rendered, else the Gemini HTML, else a placeholder.</summary>
         private static string AnswerToHtml(ConversationBlock block)
         {
